The buttons of the message box dialog keep one fixed width, although callers put their own captions on them. A caption longer than that width does not fit its button, so the user may have to answer a question without being able to read the choice. The buttons should be wide enough for whatever caption they carry, with Yes and No staying equally wide. The button row should stay centred where the caller placed it, and the dialog should grow only if the row no longer fits. Dialogs whose captions already fit must look exactly as they do today.

When the dialog loads, it only decides which button Enter presses and selects that button. Nothing in dlgMessageBox_Load compares the captions with the size of the buttons, so every button opens at its designed width of 76 pixels whatever text it carries. That is fine for short words, but the captions are not fixed: MessageBoxHelper writes its own text into btnYes.Text, and it hands a caller-supplied string to btnNo.Text. A longer phrase there has nowhere to go, and nButton probably cuts it off or wraps it out of view.

The fitting belongs in the dialog and not in each caller, because the dialog owns the buttons and their panels. Load is the right moment: the callers fill in the captions before they show the form, so the text is final by then. Only the visible panel matters. Measuring the hidden one as well could make the dialog wider for buttons that nobody sees, so I use the same PanelOKOnly.Visible test that already picks the accept button.

The obvious alternative is to set AutoSize on the buttons. That would also let their height change, it would not keep Yes and No equally wide, and it would not move btnNo aside or widen the panel around it. I would still need code for the panel and the form, so I prefer to measure the captions with TextRenderer.MeasureText in each button's own font and set the widths directly. The widest caption plus CaptionPadding, which is 12 pixels, gives the width that the whole row needs.

Take a caption that measures 100 pixels. Today its button stays 76 wide and the text overflows. With FitButtons the needed width is 112, so extra is 36. In the Yes/No panel both buttons become 112 wide, the second one also moves 36 to the right so that the gap between them is kept, and the panel grows by 72. For a caption that measures 45, the needed width is 57 and extra is -19, so the method returns before it touches anything. That early return is what keeps ordinary dialogs as they are.

The panel's position comes from the caller, so I read its centre before widening and place the wider panel around the same centre. Math.Min and Math.Max then keep it at least PanelMargin, also 12 pixels, from either side. If the client area is too narrow for the panel and both margins, the form grows by exactly the missing amount. For instance, a panel that comes out 250 wide in a client area of 240 lacks 34 pixels, so the client area becomes 274 and the panel sits at 12.

Growing the form raises the question of where it ends up on the screen. It has probably been centred already by the time the Load handler runs, so extra width would leave it off centre. I therefore call CenterToScreen again, but only when StartPosition is CenterScreen. A caller that uses xTOP and xLEFT has asked for a particular place, and there the left edge must stay put while the dialog grows to the right. Such a dialog could then reach past the screen edge if it was placed close to it, which I accept over overriding the caller's position.

Showing the same instance again should not make the buttons grow a second time. FitButtons compares the needed width with the current width, so a second Load with the same captions finds extra at zero and returns. The choice of the accept button, including one that the caller has set, is not affected by the fitting, and the comment at the top of the file should mention the new behaviour.

A test should show a Yes/No dialog with a long btnNo caption and check that both buttons are equally wide, that they do not overlap, and that the panel lies inside the client area. A second test should use short captions and check that the widths, the panel position and the client size are the same after loading as before. A third should set xLEFT together with a very long caption and check that Left is unchanged. Exact pixel widths depend on the font of the machine, so the tests should compare relations instead of measured numbers.

@@ -3,7 +3,9 @@
  * form around label1 (measuring long texts with the hidden, auto-sized lblInvisible), shows
  * either PanelOKOnly or PanelYesNo under the text and calls ShowDialog. btnOKOnly and btnYes
  * answer Yes, btnNo answers No, and Esc (the inherited btnESCAPE) answers Cancel. xTOP and xLEFT
- * put the dialog at a chosen place instead of the centre of the screen.
+ * put the dialog at a chosen place instead of the centre of the screen. The buttons are 76 pixels
+ * wide; when a caption needs more, Load widens the buttons of the visible panel, and the dialog
+ * too if that panel no longer fits in it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
 		public nButton btnYes;
 		public nButton btnNo;
 
+		// Room in a button beside its caption, both sides together.
+		private const int CaptionPadding = 12;
+		// Smallest distance between a widened panel and the left or right side of the dialog.
+		private const int PanelMargin = 12;
+
 		public dlgMessageBox()
 		{
 			InitializeComponent();
@@ -56,12 +63,54 @@
 
 		private void dlgMessageBox_Load(object sender, EventArgs e)
 		{
+			// The callers have set their captions by now.
+			if (this.PanelOKOnly.Visible)
+			{
+				FitButtons(this.PanelOKOnly, this.btnOKOnly);
+			}
+			else
+			{
+				FitButtons(this.PanelYesNo, this.btnYes, this.btnNo);
+			}
 			// Enter presses the button of the visible panel, unless the caller chose one.
 			if (this.AcceptButton == null)
 			{
 				this.AcceptButton = this.PanelOKOnly.Visible ? (IButtonControl)this.btnOKOnly : this.btnYes;
 			}
 			((Control)this.AcceptButton).Select();
+		}
+
+		/// <summary>
+		/// Makes the buttons of a panel, given from left to right, wide enough for the longest caption.
+		/// The panel keeps its centre where possible; captions that already fit change nothing.
+		/// </summary>
+		private void FitButtons(Panel panel, params nButton[] buttons)
+		{
+			int width = 0;
+			foreach (nButton button in buttons)
+			{
+				width = Math.Max(width, TextRenderer.MeasureText(button.Text, button.Font).Width + CaptionPadding);
+			}
+			int extra = width - buttons[0].Width;
+			if (extra <= 0) return;
+
+			int center = panel.Left + panel.Width / 2;
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].Left += i * extra;
+				buttons[i].Width += extra;
+			}
+			panel.Width += buttons.Length * extra;
+
+			int missing = panel.Width + 2 * PanelMargin - this.ClientSize.Width;
+			if (missing > 0)
+			{
+				this.ClientSize = new Size(this.ClientSize.Width + missing, this.ClientSize.Height);
+				// A place chosen with xTOP and xLEFT stays.
+				if (this.StartPosition == FormStartPosition.CenterScreen) this.CenterToScreen();
+			}
+			int maxLeft = this.ClientSize.Width - PanelMargin - panel.Width;
+			panel.Left = Math.Max(PanelMargin, Math.Min(center - panel.Width / 2, maxLeft));
 		}
 
 		private void InitializeComponent()
